Calling a setter on a mesh that has no business data attaches an empty business object to it, even when the call reports that nothing changed. Asking such a mesh to delete its model does the same. Afterwards the mesh no longer counts as untouched, and copies or saved data probably carry the empty object along.

An edit that reports no change should leave a mesh without business data exactly as it was. An edit that reports a change must still take effect, and return values must stay the same. Edits that report nothing, and the explicit get-or-create call, keep creating the object.

The field mb is meant to say something by being null. Its own comment says that it stays null until something creates it, and that getters check for null and fall back to defaults. A null mb is therefore the normal state of a mesh that nobody has customised, and code that looks at the field can tell a plain mesh from a customised one.

The setters break that signal. Each of them begins with GetCreateCMeshBusiness, which assigns a new CMeshBusiness to the field when it is null, and only then asks that object to apply the value. By the time the inner setter has decided whether anything changed, the field is already filled. The boolean goes back to the caller, but nothing in this class uses it to decide whether the new object deserves to stay.

DeleteBusinessModel is the oddest case, and its comment admits it: it creates mb even when there was none, then asks it to delete its model. A request to remove something leaves the mesh holding more than before. I know that HouseComBase returns the result of this call directly, so the boolean has to stay what it is today while the side effect goes away.

Take a mesh whose mb is null and call SetRoatate(0). Under the present lines the field is set to a new CMeshBusiness first, then SetRoatate(0) runs on it. If that inner call answers false, which is probable for a value that a new object already has, the caller hears false and yet mb is no longer null. Under the new lines the same inner call runs on a new object that is not yet stored; the false goes back to the caller and mb is still null.

Now take SetRoatate(30) on the same mesh. The inner setter probably answers true because the value differs. Today mb holds the new object with the rotation in it. With the new lines the object is stored after the inner call rather than before, because the result is true, so the mesh ends up with the same data and the caller gets the same answer. Only the moment of assignment moves.

The simplest alternative is a null check in each setter that compares the argument with the default: 0 for a rotation, 1 for a zoom, and so on. I reject it because it would copy knowledge of CMeshBusiness defaults into this class, and it has no good answer for SetProduct or SetMeshModel, where there is no obvious default argument. It would also mean inventing a return value instead of passing on the one CMeshBusiness gives. Letting the inner setter run and trusting its answer keeps that decision where it already is.

Another option is to let the setter create mb as it does now and null the field again when the result is false. That needs each setter to remember whether mb was null beforehand, and it leaves the empty object visible in the field while the inner call runs. Working on an object that is not attached yet is cleaner, and if the inner call throws, the mesh is left without a stray object.

So I split the work into two small private steps. GetEditCMeshBusiness hands out mb, or a new object when there is none, without touching the field. KeepCMeshBusiness takes the object and the result of the edit, stores the object only when the result is true, and returns the result. When mb already exists, the object handed out is mb itself, so storing it assigns the same reference and a false result leaves the field alone. For meshes that already have business data nothing changes at all.

GetCreateCMeshBusiness must keep its contract, since CustomPlaneMesh calls it and expects an object it can use, and changes made to that object have to reach the mesh. It still assigns the field and returns it, but takes the object from the same helper, so the choice between the existing object and a new one is written once. This also shows that the null checks after it in the setters never fire: it either finds an object or constructs one. Those branches can go along with the old bodies.

I leave the edits that return nothing alone. The comment above MirrorXMeshModel says that the model edits create mb first, and without a result I have no way to know from here whether such a call did something on a new object. Guessing that it did not would risk losing an edit. The comment does need narrowing, because it speaks of model edits in general and DeleteBusinessModel no longer fits that description. The header and the comment on the field need the same correction.

The whole approach rests on one reading of the inner results: false must mean that the object was not altered. The custom light setters in this class probably follow the same convention, but the CMeshBusiness methods still have to be checked for it. SetProduct and SetGapProduct deserve the closest look, because each takes both an id and a material name; if either answered false after changing only one of them, the new object would be dropped with that half inside.

A related check concerns defaults. The header says the getters return fixed defaults when mb is null, so after an edit that answers false the mesh now reads through those defaults, where before it read through an empty CMeshBusiness. These two should agree, and probably do. If a new object reported, say, a different zoom from the fixed default, a false from SetZoomU would leave a different reading than today, so I want that compared before relying on it.

The other visible difference is for code that calls a setter and then touches mb directly, assuming that the setter has filled it. After a false result on a plain mesh that assumption no longer holds. SceneController3D reads the object through GetCMeshBusiness, which could already give null for a mesh nobody has edited, so it probably copes; any direct use of the field right after a setter still has to be looked for. Code that needs an object whatever happens has GetCreateCMeshBusiness for that.

Tests should start from a new CSingeMesh and pin both directions. DeleteBusinessModel on it should leave mb null if it returns false, and a setter call that returns false should do the same. A setter call that returns true should leave mb non-null with the value readable through the mesh. With mb already present, a false result must keep the very same instance. Finally, GetCreateCMeshBusiness called twice should return one object both times, and that object should be the one in mb.

@@ -1,8 +1,10 @@
 /*
  * Holds the data for one simple mesh: a CMeshBusiness object for product, texture, material,
  * jigsaw, gap, UV and model settings, and an optional custom light. Getters return fixed defaults
- * when mb is null. Most setters and model edits create mb first through GetCreateCMeshBusiness and
- * then forward to it. The light can also come from the colorLight string, which Compatible moves
+ * when mb is null. The mesh setters and DeleteBusinessModel forward to mb, or to a new CMeshBusiness
+ * that is stored in mb only when the edit returns true. The model edits without a result create mb
+ * first through GetCreateCMeshBusiness.
+ * The light can also come from the colorLight string, which Compatible moves
  * into light at the start of the light accessors that read or change light values. The ID walks
  * add mb's ids after the base class's.
  */
@@ -21,8 +23,9 @@
     public class CSingeMesh : DBase
     {
         /// <summary>
-        /// Null until a setter, a model edit or GetCreateCMeshBusiness creates it. Getters check
-        /// for null and fall back to defaults.
+        /// Null until an edit that returns true, a model edit without a result or
+        /// GetCreateCMeshBusiness fills it. An edit that returns false leaves it null. Getters
+        /// check for null and fall back to defaults.
         /// </summary>
         public CMeshBusiness mb;// 业务类，记录贴图和材质等
         /// <summary>
@@ -73,12 +76,36 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Returns mb, or a new object when mb is null. The new object is not stored here, so an
+        /// edit can run on it before KeepCMeshBusiness decides whether it stays.
+        /// </summary>
+        CMeshBusiness GetEditCMeshBusiness()
+        {
+            if (this.mb == null)
+            {
+                return new CMeshBusiness();
+            }
+            return this.mb;
+        }
+        /// <summary>
+        /// Stores the edited object in mb when the edit changed something, and returns changed as
+        /// it is. When nothing changed, mb is left alone and stays null if it was null.
+        /// </summary>
+        bool KeepCMeshBusiness(CMeshBusiness edited, bool changed)
+        {
+            if (changed)
+            {
+                this.mb = edited;
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Always leaves mb filled, for callers that need an object to work on.
+        /// </summary>
         public CMeshBusiness GetCreateCMeshBusiness()
         {
-            if (this.mb == null)
-            {
-                this.mb = new CMeshBusiness();
-            }
+            this.mb = GetEditCMeshBusiness();
             return this.mb;
         }
         /// <summary>
@@ -290,143 +317,83 @@
             return this.light != null;
         }
         /// <summary>
-        /// Each setter creates mb on demand. The local mb shadows the field but refers to the same
-        /// object, and the CMeshBusiness setter's result is returned as it is.
+        /// Each setter runs on mb, or on a new object when mb is null. The new object is stored
+        /// only when the CMeshBusiness setter returns true, and that result is returned as it is.
         /// </summary>
         public bool SetProduct(long p_id, string mat_name, byte index = 0)
         {
-            CMeshBusiness mb = GetCreateCMeshBusiness();
-            if (mb == null)
-            {
-                return false;
-            }
-            return mb.SetProduct(p_id, mat_name, index);
+            CMeshBusiness target = GetEditCMeshBusiness();
+            return KeepCMeshBusiness(target, target.SetProduct(p_id, mat_name, index));
         }
         public bool SetTextureID(long p_id, byte index = 0)
         {
-            CMeshBusiness mb = GetCreateCMeshBusiness();
-            if (mb == null)
-            {
-                return false;
-            }
-            return mb.SetTextureID(p_id, index);
+            CMeshBusiness target = GetEditCMeshBusiness();
+            return KeepCMeshBusiness(target, target.SetTextureID(p_id, index));
         }
         public bool SetMaterialName(string mat_name, byte index = 0)
         {
-            CMeshBusiness mb = GetCreateCMeshBusiness();
-            if (mb == null)
-            {
-                return false;
-            }
-            return mb.SetMaterialName(mat_name, index);
+            CMeshBusiness target = GetEditCMeshBusiness();
+            return KeepCMeshBusiness(target, target.SetMaterialName(mat_name, index));
         }
         public bool SetJigsawType(int v)
         {
-            CMeshBusiness mb = GetCreateCMeshBusiness();
-            if (mb == null)
-            {
-                return false;
-            }
-            return mb.SetJigsawType(v);
+            CMeshBusiness target = GetEditCMeshBusiness();
+            return KeepCMeshBusiness(target, target.SetJigsawType(v));
         }
         public bool SetJigsawPar(string s)
         {
-            CMeshBusiness mb = GetCreateCMeshBusiness();
-            if (mb == null)
-            {
-                return false;
-            }
-            return mb.SetJigsawPar(s);
+            CMeshBusiness target = GetEditCMeshBusiness();
+            return KeepCMeshBusiness(target, target.SetJigsawPar(s));
         }
         public bool SetGapProduct(long p_id, string mat_name)
         {
-            CMeshBusiness mb = GetCreateCMeshBusiness();
-            if (mb == null)
-            {
-                return false;
-            }
-            return mb.SetGapProduct(p_id, mat_name);
+            CMeshBusiness target = GetEditCMeshBusiness();
+            return KeepCMeshBusiness(target, target.SetGapProduct(p_id, mat_name));
         }
         public bool SetGapTextureID(long tid)
         {
-            CMeshBusiness mb = GetCreateCMeshBusiness();
-            if (mb == null)
-            {
-                return false;
-            }
-            return mb.SetGapTextureID(tid);
+            CMeshBusiness target = GetEditCMeshBusiness();
+            return KeepCMeshBusiness(target, target.SetGapTextureID(tid));
         }
         public bool SetGapMaterialName(string mat_name)
         {
-            CMeshBusiness mb = GetCreateCMeshBusiness();
-            if (mb == null)
-            {
-                return false;
-            }
-            return mb.SetGapMaterialName(mat_name);
+            CMeshBusiness target = GetEditCMeshBusiness();
+            return KeepCMeshBusiness(target, target.SetGapMaterialName(mat_name));
         }
         public bool SetRoatate(float v)
         {
-            CMeshBusiness mb = GetCreateCMeshBusiness();
-            if (mb == null)
-            {
-                return false;
-            }
-            return mb.SetRoatate(v);
+            CMeshBusiness target = GetEditCMeshBusiness();
+            return KeepCMeshBusiness(target, target.SetRoatate(v));
         }
         public bool SetStartU(float v)
         {
-            CMeshBusiness mb = GetCreateCMeshBusiness();
-            if (mb == null)
-            {
-                return false;
-            }
-            return mb.SetStartU(v);
+            CMeshBusiness target = GetEditCMeshBusiness();
+            return KeepCMeshBusiness(target, target.SetStartU(v));
         }
         public bool SetStartV(float v)
         {
-            CMeshBusiness mb = GetCreateCMeshBusiness();
-            if (mb == null)
-            {
-                return false;
-            }
-            return mb.SetStartV(v);
+            CMeshBusiness target = GetEditCMeshBusiness();
+            return KeepCMeshBusiness(target, target.SetStartV(v));
         }
         public bool SetStartUV(Vector2 v)
         {
-            CMeshBusiness mb = GetCreateCMeshBusiness();
-            if (mb == null)
-            {
-                return false;
-            }
-            return mb.SetStartUV(v);
+            CMeshBusiness target = GetEditCMeshBusiness();
+            return KeepCMeshBusiness(target, target.SetStartUV(v));
         }
         public bool SetZoomU(float v)
         {
-            CMeshBusiness mb = GetCreateCMeshBusiness();
-            if (mb == null)
-            {
-                return false;
-            }
-            return mb.SetZoomU(v);
+            CMeshBusiness target = GetEditCMeshBusiness();
+            return KeepCMeshBusiness(target, target.SetZoomU(v));
         }
         public bool SetZoomV(float v)
         {
-            CMeshBusiness mb = GetCreateCMeshBusiness();
-            if (mb == null)
-            {
-                return false;
-            }
-            return mb.SetZoomV(v);
+            CMeshBusiness target = GetEditCMeshBusiness();
+            return KeepCMeshBusiness(target, target.SetZoomV(v));
         }
         public bool SetMeshModel(ComponentModel com)
         {
-            CMeshBusiness mb = GetCreateCMeshBusiness();
-            if (mb == null)
-            {
-                return false;
-            }
-            return mb.SetMeshModel(com);
+            CMeshBusiness target = GetEditCMeshBusiness();
+            return KeepCMeshBusiness(target, target.SetMeshModel(com));
         }
         #region 设置灯光
         /// <summary>
@@ -564,16 +531,13 @@
             }
         }
         /// <summary>
-        /// Creates mb even when there was none, then asks it to delete its model.
+        /// Asks mb, or a new object when mb is null, to delete its model. As with the setters, a
+        /// false result leaves a null mb null.
         /// </summary>
         public bool DeleteBusinessModel()
         {
-            CMeshBusiness mb = GetCreateCMeshBusiness();
-            if (mb == null)
-            {
-                return false;
-            }
-            return mb.DeleteBusinessModel();
+            CMeshBusiness target = GetEditCMeshBusiness();
+            return KeepCMeshBusiness(target, target.DeleteBusinessModel());
         }
         /// <summary>
         /// A null target clears mb; otherwise mb becomes the result of Copy.CopyData on the target
@@ -610,7 +574,8 @@
         }
 
         /// <summary>
-        /// The model edits create mb first, while the UV edits below do nothing when mb is null.
+        /// The mirror and rotate model edits return no result, so they always create mb first,
+        /// while the UV edits below do nothing when mb is null.
         /// </summary>
         public void MirrorXMeshModel()
         {
